The link list in the source-links options pane always shows entries in the order they are stored, and clicking a column header does nothing. With more than a handful of links it is hard to find one by name, keyword or target. Clicking a header should sort the rows by that column: ascending on the first click, descending on the second, and back to the stored order on the third, with an arrow in the header showing the current sort. Sorting must only change what the list shows. The saved order of the links, and therefore the saved options, must stay exactly as they are.

Today the list view is virtual, and `_lstLinks_RetrieveVirtualItem` builds row `e.ItemIndex` straight from `_options.GetLinkOptions(e.ItemIndex)`. Row position and stored position are the same thing, so there is no place where a different display order could live. The pane also has no header-click handler, so clicking a column does nothing. Every row action here works on the entry object in the row's `Tag`: loading, committing and removing. That is helpful, because nothing except the row builder and the add handler's choice of the last row depends on row number matching stored index.

The need comes from the pane's own job. It is an editor for a list that can grow, and the only columns are name, keywords and URL/arguments. Scanning an unsorted list for one keyword is tedious, and a header click is where a user naturally tries to sort.

The obvious shortcut is to reorder the entries inside `HwOptions`, by removing them all and re-adding them with `RemoveLink`/`AddLinks`. I reject that. It would rewrite the saved order as a side effect of looking at the list. It would also turn a view preference into a change that `Apply` persists. The stored order may matter to whatever matches links at run time. Instead I keep a display order in the pane, a list of the entry objects in row order. The row builder reads row r from that list, and sorting only rearranges it. The entries stay in `_options` exactly where they were.

I store references rather than indices on purpose. When an entry is removed, the indices of everything after it shift, and an index-based order would need to be renumbered. With references, bringing the order up to date is simple. I keep every remembered entry that `_options` still holds, in its current row position, and append any entry not seen before in stored order. Membership uses `Object.ReferenceEquals`, the same identity the remove handler relies on when it passes the row's own `Tag` to `RemoveLink`. Two entries with identical settings therefore stay two rows. This probably requires `GetLinkOptions` to hand back the same objects each time. `CommitEdits` already assumes that when it writes into the `Tag` object and expects the change to stick.

A key decision is that the order is rebuilt but never re-sorted by `UpdateList`. `CommitEdits` calls `UpdateList` after every edit, and selecting a different row commits the previous one first. If committing a renamed entry re-sorted the rows, the rows could shift between the deselect and the select that one mouse click produces. The user would then load a different entry from the one they clicked. Keeping rows where they are until a header is clicked again avoids that. The cost is that an entry renamed while sorted stays in place, so the arrow means "last sorted by" rather than a guarantee. I think that trade is right for an edit pane.

The same rule keeps the add handler correct without reworking it. `AddLinks` appends the new entry, and an entry not seen before goes to the end of the display order. So `_lstLinks.Items[_options.LinksCount - 1]` is still the new entry's row even while the list is sorted. Only its comment needs to say why. The remove handler needs no change either. It removes by `Tag`, and the next `UpdateList` drops the vanished entry from the order.

The header-click handler follows the pattern of the other list actions. It reads the selected entry first, because `CommitEdits` clears the selection through `UpdateList`. Then it commits, advances the sort state and refreshes the list. After that it selects the same entry again at whatever row it now occupies and scrolls it into view. Selecting it fires `SelectedIndexChanged`, which loads it into the fields the same way a click would. The cycle runs like this. A click on a new column sorts it ascending, a second click sorts it descending, and a third click sets the column back to -1 and clears the remembered order. The following rebuild then takes the entries exactly as `_options` holds them, which is the only way to see the stored order again.

The sort compares the text each column displays, case-insensitively under the current culture. It breaks ties by the row's current position, so it is stable even though `List.Sort` is not. The URL column shows URL plus a space plus arguments when there are arguments. I move that composition into one helper that both the row builder and the sort call, so they cannot disagree. Its result equals what the old `Text = UrlExe; Text += " " + Args` produced, including when `UrlExe` is null. The list creates rows with four subitems, but this pane fills only three. Any other column compares as empty text for every row, so clicking it just keeps the current order by the tie-break. Descending negates the text comparison but not the tie-break.

For the header arrow, the designer captions are captured in the constructor, before anything changes them. The sorted column gets " ▲" or " ▼" appended, and every other caption is reset to its designer text. The column is widened if the new caption no longer fits, measured the same way `AutoResizeColumns` measures headers, with the text width plus 10. Only the sorted column is ever widened, so unsorted layouts keep the widths the first resize chose. `Init` resets the sort state and clears the remembered order. New options then start in stored order with plain captions, and no stale references from a previous options object linger.

Here is an example. Suppose the stored entries are named "zeta", "Alpha" and "mid". Today the rows read zeta, Alpha, mid, and a click on the name header changes nothing. With the new lines, the first click on that header shows Alpha, mid, zeta. The second shows zeta, mid, Alpha. The third shows zeta, Alpha, mid again, and `GetLinkOptions(0)` through `(2)` return zeta, Alpha, mid throughout. For the URL column, an entry with UrlExe "notepad.exe" and Args "a.txt" sorts by "notepad.exe a.txt". It therefore comes after one whose URL text is "calc.exe".

Consider adding while sorted. With the rows at Alpha, mid, zeta, pressing add appends "new item" to the stored list. `UpdateList` keeps Alpha, mid, zeta and puts "new item" last, which is row 3 = `LinksCount - 1`. That row is selected and the name box gets focus, just as before. Removing "mid" while sorted leaves Alpha, zeta, and the stored order loses only "mid".

There are a few edge cases. `RetrieveVirtualItem` now also checks the index against the size of the display order. In normal use that equals `LinksCount`, so `VirtualListSize` keeps being set from `LinksCount` as today. Neither the row builder nor `UpdateList` gains a guard for null options, because neither had one before. The `Tag`, name, colour and keyword assignments stay as they are. Only where the entry comes from and how the URL text is built change.

A test should pin down several things. Sorting never changes what `GetLinkOptions(i)` returns, before or after `Apply`. Three clicks on one header return to stored order. An added entry is the last row while sorted. Removing a selected row while sorted removes that entry and not the one at the same stored index. After a sort, the entry that was being edited is selected and loaded again, and its pending edits are already committed.

@@ -7,7 +7,9 @@
  * before every selection change, add, remove and in Apply, so an edit is saved before the fields
  * are reused. RefreshLinkBehavior rearranges the behavior, URL and argument fields according to
  * the chosen plug-in's flags, and the keywords box switches between a keyword layout and a regex
- * layout as its text changes.
+ * layout as its text changes. Clicking a column header sorts the rows by that column's text,
+ * ascending, then descending, then back to the stored order; sorting changes only what the list
+ * shows, never the order of the entries inside HwOptions.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,23 @@
         /// Set by the first UpdateList so column widths are measured only once.
         /// </summary>
         private bool _autoResizedColumns = false;
+        /// <summary>
+        /// The entries in the order the list shows them; row r of the virtual list is
+        /// _rowOrder[r]. Sorting only rearranges this list, never the entries inside _options.
+        /// </summary>
+        private List<HwLinkOptions> _rowOrder = new List<HwLinkOptions>();
+        /// <summary>
+        /// The column the rows were last sorted by, or -1 while they follow the stored order.
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// True when the last sort was descending.
+        /// </summary>
+        private bool _sortDescending = false;
+        /// <summary>
+        /// The designer's header captions, kept so the sort arrow can be added and removed.
+        /// </summary>
+        private string[] _columnTitles;
 
         /// <summary>
         /// Keeps a label's Enabled state equal to its control's by listening to EnabledChanged, so
@@ -84,6 +103,13 @@
          // against this exact string to tell which layout is showing.
          lblKeywords.Text = "&Keywords";
 
+         // The header captions are remembered before any sort arrow is appended to them.
+         _columnTitles = new string[_lstLinks.Columns.Count];
+         for (int i = 0; i < _columnTitles.Length; i++) {
+            _columnTitles[i] = _lstLinks.Columns[i].Text;
+         }
+         _lstLinks.ColumnClick += _lstLinks_ColumnClick;
+
             // The designer starts every field disabled, and these bindings make each caption grey
             // out and return together with its field.
             _labelBindings = new List<EnabledLabelBinding>();
@@ -117,6 +143,12 @@
       public void Init(HwOptions options)
       {
          _options = options;
+
+         // New options start in their stored order, so any earlier sort and its arrow are dropped.
+         _rowOrder.Clear();
+         _sortColumn = -1;
+         _sortDescending = false;
+         UpdateSortIndicator();
 
          // With null options the global checkbox keeps its current state.
          if (_options != null) {
@@ -184,13 +216,14 @@
       //-------------------------------------------
       // virtual list view event
       private void _lstLinks_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e) {
-         // Rows are built on demand; an index at or past LinksCount leaves e.Item untouched.
-         if (e.ItemIndex < _options.LinksCount) {
+         // Rows are built on demand and mapped through the display order; an index at or past
+         // LinksCount, or past the rows known to that order, leaves e.Item untouched.
+         if (e.ItemIndex < _options.LinksCount && e.ItemIndex < _rowOrder.Count) {
             if (e.Item == null) {
                e.Item = new ListViewItem(new string[4]);
             }
 
-            HwLinkOptions linkOption = _options.GetLinkOptions(e.ItemIndex);
+            HwLinkOptions linkOption = _rowOrder[e.ItemIndex];
             // The entry is kept in Tag, which LoadLinkItem, CommitEdits and the remove handler
             // read back.
             e.Item.Tag = linkOption;
@@ -198,13 +231,8 @@
             // Disabled links are drawn in the system gray text colour.
             e.Item.ForeColor = linkOption.Enabled ? _lstLinks.ForeColor : Color.FromKnownColor(KnownColor.GrayText);
             e.Item.SubItems[1].Text = linkOption.Keywords;
-            e.Item.SubItems[2].Text = linkOption.UrlExe;
-            // The URL column shows the URL followed by the arguments, separated by a space, only
-            // when there are arguments; for example UrlExe "notepad.exe" with Args "a.txt" shows
-            // "notepad.exe a.txt".
-            if (linkOption.Args.Length > 0) {
-               e.Item.SubItems[2].Text += " " + linkOption.Args;
-            }
+            // The URL column text is built by UrlColumnText, which sorting by that column uses too.
+            e.Item.SubItems[2].Text = UrlColumnText(linkOption);
          }
       }
 
@@ -228,8 +256,9 @@
       private void _btnAddLink_Click(object sender, EventArgs e) {
          CommitEdits();
 
-         // The new entry is appended, so after UpdateList it is the last row; selecting it below
-         // fires SelectedIndexChanged, which loads it into the fields.
+         // The new entry is appended, and UpdateList places entries it has not seen before after
+         // the existing rows even while the list is sorted, so it is the last row; selecting it
+         // below fires SelectedIndexChanged, which loads it into the fields.
          var newItem = new HwLinkOptions();
          newItem.Name = "new item";
          _options.AddLinks(new HwLinkOptions[]{ newItem });
@@ -277,6 +306,49 @@
             }
             catch {
                // ignore
+            }
+         }
+      }
+
+      //-------------------------------------------
+      // column header click
+      private void _lstLinks_ColumnClick(object sender, ColumnClickEventArgs e) {
+         // The selected entry is read before CommitEdits, which clears the selection, so it can
+         // be selected again at whatever row it lands on.
+         ListViewItem selectedItem = GetSelectedItem();
+         HwLinkOptions selectedLink = selectedItem == null ? null : selectedItem.Tag as HwLinkOptions;
+
+         CommitEdits();
+
+         // A new column sorts ascending, a second click on it sorts descending and a third click
+         // returns the rows to the stored order.
+         if (e.Column != _sortColumn) {
+            _sortColumn = e.Column;
+            _sortDescending = false;
+         }
+         else if (!_sortDescending) {
+            _sortDescending = true;
+         }
+         else {
+            _sortColumn = -1;
+            _sortDescending = false;
+         }
+
+         if (_sortColumn < 0) {
+            // Forgetting the order makes the next rebuild take the entries as _options holds them.
+            _rowOrder.Clear();
+         }
+         RebuildRowOrder();
+         SortRows();
+         UpdateSortIndicator();
+         UpdateList();
+
+         if (selectedLink != null) {
+            int row = RowForLink(selectedLink);
+            if (row >= 0) {
+               // Selecting fires SelectedIndexChanged, which loads the entry into the fields again.
+               _lstLinks.Items[row].Selected = true;
+               _lstLinks.EnsureVisible(row);
             }
          }
       }
@@ -572,6 +644,8 @@
       private void UpdateList() {
          // The virtual list asks RetrieveVirtualItem again for each row after the size is set and
          // the control is redrawn.
+         // The display order is brought up to date first, because RetrieveVirtualItem reads it.
+         RebuildRowOrder();
          _lstLinks.VirtualListSize = _options.LinksCount;
          _lstLinks.Refresh();
 
@@ -581,6 +655,125 @@
          if (!_autoResizedColumns) {
             AutoResizeColumns(_lstLinks);
             _autoResizedColumns = true;
+         }
+      }
+
+      //-------------------------------------------
+      private void RebuildRowOrder() {
+         // Rows keep the position they already have, entries that were removed drop out and
+         // entries not seen before are appended in stored order. Nothing is re-sorted here, so an
+         // entry renamed or added while the list is sorted stays where it is until a header is
+         // clicked again, and rows never move between the clicks of one selection change.
+         int count = _options.LinksCount;
+         var current = new List<HwLinkOptions>(count);
+         for (int i = 0; i < count; i++) {
+            current.Add(_options.GetLinkOptions(i));
+         }
+
+         var order = new List<HwLinkOptions>(count);
+         foreach (HwLinkOptions link in _rowOrder) {
+            if (IndexOfLink(current, link) >= 0) {
+               order.Add(link);
+            }
+         }
+         foreach (HwLinkOptions link in current) {
+            if (IndexOfLink(order, link) < 0) {
+               order.Add(link);
+            }
+         }
+         _rowOrder = order;
+      }
+
+      //-------------------------------------------
+      private static int IndexOfLink(List<HwLinkOptions> links, HwLinkOptions link) {
+         // Entries are matched by reference, the way the remove handler hands the row's own object
+         // to RemoveLink, so two entries with equal settings stay distinct rows.
+         for (int i = 0; i < links.Count; i++) {
+            if (Object.ReferenceEquals(links[i], link)) {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      //-------------------------------------------
+      private int RowForLink(HwLinkOptions link) {
+         // The row showing the entry, or -1 when the display order does not hold it.
+         return IndexOfLink(_rowOrder, link);
+      }
+
+      //-------------------------------------------
+      private void SortRows() {
+         // With no sort column the order is left as it is. Otherwise rows are ordered by the text
+         // of the sort column, ignoring case; equal texts keep their current relative order, so
+         // the sort is stable and descending only reverses the text comparison.
+         if (_sortColumn < 0) {
+            return;
+         }
+
+         var rows = new List<KeyValuePair<int, HwLinkOptions>>(_rowOrder.Count);
+         for (int i = 0; i < _rowOrder.Count; i++) {
+            rows.Add(new KeyValuePair<int, HwLinkOptions>(i, _rowOrder[i]));
+         }
+
+         int column = _sortColumn;
+         bool descending = _sortDescending;
+         rows.Sort((a, b) => {
+            int result = String.Compare(ColumnSortText(a.Value, column), ColumnSortText(b.Value, column),
+               StringComparison.CurrentCultureIgnoreCase);
+            if (descending) {
+               result = -result;
+            }
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
+         });
+
+         _rowOrder.Clear();
+         foreach (var row in rows) {
+            _rowOrder.Add(row.Value);
+         }
+      }
+
+      //-------------------------------------------
+      private static String ColumnSortText(HwLinkOptions link, int column) {
+         // The text compared is the text the column shows; columns this pane does not fill compare
+         // equal, so clicking them keeps the current order.
+         switch (column) {
+            case 0: return link.Name;
+            case 1: return link.Keywords;
+            case 2: return UrlColumnText(link);
+         }
+         return String.Empty;
+      }
+
+      //-------------------------------------------
+      private static String UrlColumnText(HwLinkOptions link) {
+         // The URL column shows the URL followed by the arguments, separated by a space, only
+         // when there are arguments; for example UrlExe "notepad.exe" with Args "a.txt" shows
+         // "notepad.exe a.txt".
+         if (link.Args.Length > 0) {
+            return link.UrlExe + " " + link.Args;
+         }
+         return link.UrlExe;
+      }
+
+      //-------------------------------------------
+      private void UpdateSortIndicator() {
+         // The sorted column's caption gets an arrow pointing up for ascending and down for
+         // descending; every other caption goes back to its designer text. The sorted column is
+         // widened when its new caption no longer fits, measured as AutoResizeColumns measures
+         // headers.
+         int count = Math.Min(_columnTitles.Length, _lstLinks.Columns.Count);
+         for (int i = 0; i < count; i++) {
+            ColumnHeader column = _lstLinks.Columns[i];
+            string title = _columnTitles[i];
+            if (i == _sortColumn) {
+               title += _sortDescending ? " \u25BC" : " \u25B2";
+               int width = TextRenderer.MeasureText(title, _lstLinks.Font).Width + 10;
+               if (column.Width < width) {
+                  column.Width = width;
+               }
+            }
+            column.Text = title;
          }
       }
 
